The rack looks up a ball entity from its id list with the same world lookup in three places: twice in GetNextBall and once in Reset. Each copy repeats the full engine call, so a change to how balls are resolved must be made three times. The lookup should live in one place, with no change in behaviour.

The rack keeps only entity ids in mBallIds. Whenever it needs a ball it asks the world for it with Engine.Logic.API.World.GetEntityAs<CBasketBall>( mBallIds.Get( i ) ). This happens three times. The arcade branch of GetNextBall uses it to scan for the nearest sleeping ball. The queue branch uses it to fetch the ball at mCurrentBallIndex. Reset uses it to restart every ball. The call is long, and it mixes two steps each time: indexing the id list and resolving the entity. If the way a ball is resolved ever changes, for example a different entity type or a different world accessor, all three copies must change together, and it would be easy to miss one.

I want a small private method that takes a position in the id list and returns the ball. The three call sites then just ask for the ball at n, mCurrentBallIndex or i. I put it at the end of the private methods region, next to GetRandomOrientation, so the public region holds only the rack's API. I considered a helper that returns all balls as a sequence, but the three callers use the index differently. The arcade scan compares distances, the queue advances a cursor even when the lookup is null, and Reset walks everything. A per-index lookup fits all three and leaves their control flow exactly as it is.

The helper returns whatever GetEntityAs returns, including null, so the existing null checks still guard every use. In the queue branch, mCurrentBallIndex is still bounded by the mBallIds.Size check before the lookup, and it still advances after it. Nothing public changes, so the match and the player code, which only call the constructor, GetNextBall, Reset and the properties, are unaffected.

For example, a non-arcade rack whose five bones and ball params are all present holds ids firstEntityId through firstEntityId + 4. Today the first call to GetNextBall resolves mBallIds.Get( 0 ) and returns that ball. With the helper it resolves the same id and returns the same ball, and the sixth call still returns null. A test should check the queue order, the nearest sleeping ball in arcade mode, and that Reset still re-adds arcade balls and removes the others.

@@ -199,6 +199,14 @@
 			return Quaternion.CreateFromYawPitchRoll( yaw, pitch, roll );
 		}
 
+		/// <summary>
+		/// Resolves the ball whose id is at the given position in the id list; null if the world does not hold it.
+		/// </summary>
+		private CBasketBall GetBall( int index )
+		{
+			return Engine.Logic.API.World.GetEntityAs<CBasketBall>( mBallIds.Get( index ) );
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -213,7 +221,7 @@
 				float closestDistance = CMath.LargeFloat;
 				for ( int n = 0; n < mBallIds.Size; n++ )
 				{
-					CBasketBall tmp = Engine.Logic.API.World.GetEntityAs<CBasketBall>( mBallIds.Get( n ) );
+					CBasketBall tmp = GetBall( n );
 					// Only sleeping balls are candidates, so balls still in motion are passed
 					// over. If none is sleeping, the result is null.
 					if ( tmp != null && tmp.IsSleeping )
@@ -230,7 +238,7 @@
 			}
 			else if ( mCurrentBallIndex < mBallIds.Size )
 			{// Get the next one in queue
-				ball = Engine.Logic.API.World.GetEntityAs<CBasketBall>( mBallIds.Get( mCurrentBallIndex ) );
+				ball = GetBall( mCurrentBallIndex );
 				// The index advances even if the lookup returns null. Past the last id, the method
 				// returns null until Reset.
 				mCurrentBallIndex++;
@@ -253,7 +261,7 @@
 			// and the others are removed again.
 			for ( int n = mBallIds.Size, i = 0; i < n; i++ )
 			{
-				CBasketBall ball = Engine.Logic.API.World.GetEntityAs<CBasketBall>( mBallIds.Get( i ) );
+				CBasketBall ball = GetBall( i );
 				if ( ball != null )
 				{
 					ball.Restart();
